The reply decoding for the LED diagnostics bank is hard to review and easy to break. Every single value and every status flag repeats the same block for creating and adding an entry, the two-byte decoding is written out four times, and the read lengths are bare numbers with no link to the bank's layout. Please restructure it so that the layout and the meaning of each status bit can be read at a glance, and a value or flag can be corrected in one spot. Displayed names, units, values, their order and the memory-bank reads must all stay exactly as they are.

The two reply handlers do very simple work in a lot of text. HandleSingleValuesData switches on message.Addr, and each of its five cases builds a SingleDiagnosticsValue, adds it to SingleDiagnosticsValues and returns. HandleBitValuesData does the same for flags: eight consecutive blocks that differ only in a text resource and an index into a BitArray. What matters, namely which address means what and which bit means what, is buried in the repetition.

The expression message.Data[0] << 8 | message.Data[1] appears four times, for voltage, current, driver temperature and module temperature. All four copies agree today. But byte order is a property of the bank, not of one value, and four copies mean that a slip in one of them would show up as a single odd reading while the other three look fine. That is the kind of mistake a reviewer skims past, so I want the byte order stated once.

The flags have a similar weakness. The name and the bit index sit on separate lines inside each block, so swapping two indexes, or copying a block and forgetting to change one, compiles and displays something plausible. Saying that mains is too high when it is too low is worse than showing nothing. An ordered list of names, where the position is the bit number, removes the hand-written index altogether.

The read side has a smaller version of the problem. The addresses are named constants, but the lengths passed to ReadMemoryBank are literal 2s and a literal 1. The 2 for a temperature means one big-endian value, while the 2 for the status read means two separate bytes of which only the second is decoded. I want those meanings named next to the addresses, so the layout is described in a single area and the status length is not confused with a word.

For the lengths I use int constants rather than byte ones, even though the addresses are bytes. A constant int behaves at the call just as the literal does, including the implicit conversion to a narrower parameter type when the value fits. So I do not have to assume anything about how ReadMemoryBank declares that parameter, and the requests carry the same numbers as before: 2 for the four word values, 1 for the dim level and 2 for the status.

For the single values I keep the switch and let each case only fill in an entry, with one Add after it. The obvious alternative is a dictionary from address to decoding delegate. It would need instance state, because the temperatures depend on DriverBeta, DriverR, LedModuleBeta and LedModuleR, and it would give up the compiler's check for duplicate case labels. For five fixed addresses the switch is already the clearest table, and only the scaffolding around it gets in the way.

With a single Add at the end, unknown addresses need care. At present an address that matches no case runs past the switch and adds nothing. If I simply put Add after the switch, such a reply would produce an empty entry on the display. So the new switch has a default case that returns before the Add, which keeps the present outcome. The entry object created up front is then just dropped.

That path matters because DiagnosticsLedSubset2ScriptV2 derives from this class, overrides both handlers and calls the base versions from them. It also overrides several of the read methods. I therefore leave every protected signature, the virtual modifiers and the handler passed to each read alone. The word decoder and the new constants are private, so they cannot collide with anything the derived script declares. If that script would benefit from the decoder, widening its access later is easy.

I considered a shared method taking a name, a unit and a value for both kinds of entry. It saves little over direct assignments and forces me to pick parameter types for the text resources and for DriverValue. The dim level assigns the raw byte, the voltage assigns an int and the temperatures assign whatever ThermistorCalculation returns. If DriverValue is loosely typed, funnelling everything through one parameter could change the type that is stored. Assigning the property directly in each case keeps the same expression types as now.

For the flags, an implicitly typed array of the text resources works well: the array takes its element type from the resources themselves, and DisplayName receives the same kind of value as before. I build it inside the handler instead of in a static field. If the texts follow the current language, which is probable given the Languages import, a static array would freeze them at first use. Eight references per status reply is not a cost worth worrying about.

Once there is a loop, the BitArray has no purpose. It wraps a one-byte array to offer bit indexing from the least significant end, and testing the byte against 1 << bit gives the same numbering without the wrapper. That lets the System.Collections import go as well, since the non-generic namespace serves only that type here. The lists still come from System.Collections.Generic, which stays.

Take a status reply of 0xFF 0x22. The present lines put 0x22 in the BitArray, so indexes 1 and 5 are true: open circuit and mains too high are set, the other six are false, and the 0xFF is ignored. In the new lines STATUS_FLAGS_INDEX picks the same second byte, 0x22 & 2 and 0x22 & 32 are non-zero, and every other mask gives zero. The same eight entries come out in the same order, starting with short circuit and ending with start fade-up.

For a single value, take a voltage reply of 0x01 0x2C. Today it yields 0x01 << 8 | 0x2C, which is 300, with the volts unit. DecodeWord returns the same 300 and the case sets the same name and unit. A dim-level reply of 0x64 is still taken straight from the first byte and shows 100 percent. The temperatures hand the same integer to ThermistorCalculation along with the same pair of NTC parameters, so bytes 0x0B 0xB8 still go in as 3000.

A test should pin down what a careless rewrite would break. Eight status replies with exactly one bit set should each turn on exactly one flag, checked by name and position, and a varying first byte should have no influence. Each of the five addresses should add one entry with its own name and unit, an address outside them should add none, and a word with different high and low bytes should fix the byte order. Replies that fail FeatureAvailable should still add nothing in either handler, since both checks stay in front of the decoding. I also want to compare the address and length of each request, because the device must see the same reads.

@@ -8,7 +8,6 @@
  * LedModuleBeta and LedModuleR, which this class only reads.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using CommLayerInterface;
 using NetworkLayout;
@@ -34,6 +33,14 @@
         private const byte MODULE_DIMLEVEL_ADDR = 0x0C;
         private const byte DIAGNOSTIC_STATUS_ADDR = 0x0D;
 
+        // The read lengths belong to the same layout as the addresses.
+        private const int WORD_VALUE_LENGTH = 2;
+        private const int DIM_LEVEL_LENGTH = 1;
+        private const int DIAGNOSTIC_STATUS_LENGTH = 2;
+
+        // Of the two status bytes, only the second one carries the flags that are shown.
+        private const int STATUS_FLAGS_INDEX = 1;
+
         public DiagnosticsLedSubset2ScriptV1(CommLayer.ICommunicationManager commManager)
             : base(commManager)
         {
@@ -74,34 +81,34 @@
 
         protected void ReadLedVoltage(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, LED_VOLTAGE_ADDR, 2, HandleSingleValuesData, node);
+            ReadMemoryBank(DIAGNOSTICS_MB, LED_VOLTAGE_ADDR, WORD_VALUE_LENGTH, HandleSingleValuesData, node);
         }
 
         protected void ReadLedCurrent(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, LED_CURRENT_ADDR, 2, HandleSingleValuesData, node);
+            ReadMemoryBank(DIAGNOSTICS_MB, LED_CURRENT_ADDR, WORD_VALUE_LENGTH, HandleSingleValuesData, node);
         }
 
         protected virtual void ReadDriverTemperature(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, DRIVER_TEMPERATURE_ADDR, 2, HandleSingleValuesData, node);
+            ReadMemoryBank(DIAGNOSTICS_MB, DRIVER_TEMPERATURE_ADDR, WORD_VALUE_LENGTH, HandleSingleValuesData, node);
         }
 
         protected virtual void ReadModuleTemperature(NetworkNode node)
         {
-            ReadMemoryBank(DIAGNOSTICS_MB, MODULE_TEMPERATURE_ADDR, 2, HandleSingleValuesData, node);
+            ReadMemoryBank(DIAGNOSTICS_MB, MODULE_TEMPERATURE_ADDR, WORD_VALUE_LENGTH, HandleSingleValuesData, node);
         }
 
         protected virtual void ReadModuleDimLevel(NetworkNode node)
         {
             // The dim level is a single byte, unlike the two-byte values above.
-            ReadMemoryBank(DIAGNOSTICS_MB, MODULE_DIMLEVEL_ADDR, 1, HandleSingleValuesData, node);
+            ReadMemoryBank(DIAGNOSTICS_MB, MODULE_DIMLEVEL_ADDR, DIM_LEVEL_LENGTH, HandleSingleValuesData, node);
         }
 
         protected virtual void ReadBitValues(NetworkNode node)
         {
             // Two bytes are requested, but HandleBitValuesData decodes only the second one.
-            ReadMemoryBank(DIAGNOSTICS_MB, DIAGNOSTIC_STATUS_ADDR, 2, HandleBitValuesData, node);
+            ReadMemoryBank(DIAGNOSTICS_MB, DIAGNOSTIC_STATUS_ADDR, DIAGNOSTIC_STATUS_LENGTH, HandleBitValuesData, node);
         }
 
         protected virtual void HandleSingleValuesData(CommunicationMessage message)
@@ -112,59 +119,54 @@
                 return;
             }
 
-            // An address outside the five cases below falls through the switch and adds nothing.
+            // The cases only fill in the entry, which is added once after the switch. An address
+            // outside the five known ones returns from the default case and adds nothing.
+            var value = new SingleDiagnosticsValue();
             switch (message.Addr)
             {
                 // Voltage and current are big-endian 16-bit values passed through unscaled, so
                 // bytes 0x01 0x2C give 300.
                 case LED_VOLTAGE_ADDR:
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.LedModuleVoltage,
-                        DisplayUnit = DiagnosticsTextResource.Unit.Volts,
-                        DriverValue = message.Data[0] << 8 | message.Data[1],
-                    });
-                    return;
+                    value.DisplayName = DiagnosticsTextResource.LedModuleVoltage;
+                    value.DisplayUnit = DiagnosticsTextResource.Unit.Volts;
+                    value.DriverValue = DecodeWord(message);
+                    break;
                 case LED_CURRENT_ADDR:
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.LedModuleCurrent,
-                        DisplayUnit = DiagnosticsTextResource.Unit.MilliAmps,
-                        DriverValue = message.Data[0] << 8 | message.Data[1],
-                    });
-                    return;
+                    value.DisplayName = DiagnosticsTextResource.LedModuleCurrent;
+                    value.DisplayUnit = DiagnosticsTextResource.Unit.MilliAmps;
+                    value.DriverValue = DecodeWord(message);
+                    break;
                 case DRIVER_TEMPERATURE_ADDR:
                     // This is the raw NTC reading; ThermistorCalculation converts it to degrees using the driver NTC
                     // parameters read earlier.
-                    var driverVariable = message.Data[0] << 8 | message.Data[1];
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.DriverTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = DiagnosticsUtility.ThermistorCalculation(driverVariable, DriverBeta, DriverR)
-                    });
-                    return;
+                    value.DisplayName = DiagnosticsTextResource.DriverTemperature;
+                    value.DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius;
+                    value.DriverValue = DiagnosticsUtility.ThermistorCalculation(DecodeWord(message), DriverBeta, DriverR);
+                    break;
                 case MODULE_TEMPERATURE_ADDR:
                     // This uses the same conversion as the driver temperature, but with the LED
                     // module's NTC parameters.
-                    var moduleVariable = message.Data[0] << 8 | message.Data[1];
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.LedModuleTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = DiagnosticsUtility.ThermistorCalculation(moduleVariable, LedModuleBeta, LedModuleR)
-                    });
-                    return;
+                    value.DisplayName = DiagnosticsTextResource.LedModuleTemperature;
+                    value.DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius;
+                    value.DriverValue = DiagnosticsUtility.ThermistorCalculation(DecodeWord(message), LedModuleBeta, LedModuleR);
+                    break;
                 // The raw byte is shown as the percentage, with no scaling.
                 case MODULE_DIMLEVEL_ADDR:
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.LedModuleDimLevel,
-                        DisplayUnit = DiagnosticsTextResource.Unit.Percent,
-                        DriverValue = message.Data[0]
-                    });
+                    value.DisplayName = DiagnosticsTextResource.LedModuleDimLevel;
+                    value.DisplayUnit = DiagnosticsTextResource.Unit.Percent;
+                    value.DriverValue = message.Data[0];
+                    break;
+                default:
                     return;
             }
+
+            SingleDiagnosticsValues.Add(value);
+        }
+
+        // Two-byte values are stored in the bank with the high byte first.
+        private static int DecodeWord(CommunicationMessage message)
+        {
+            return message.Data[0] << 8 | message.Data[1];
         }
 
         /// <summary>
@@ -178,52 +180,33 @@
                 return;
             }
 
-            // BitArray indexes bits from the least significant, so index 0 is bit 0 of the second
-            // data byte; the first byte is never read.
-            var lowByteBitArray = new BitArray(new byte[] { message.Data[1] });
-
-            // The eight flags are added in bit order. A status byte of 0x05 sets short circuit
-            // (bit 0) and module NTC missing (bit 2) and leaves the other six false.
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.ShortCircuit,
-                DriverValue = lowByteBitArray[0]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.OpenCircuit,
-                DriverValue = lowByteBitArray[1]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.ModuleNtcMissing,
-                DriverValue = lowByteBitArray[2]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.ModuleLightReductionActive,
-                DriverValue = lowByteBitArray[3]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.ModuleTemperatureTooHigh,
-                DriverValue = lowByteBitArray[4]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.MainsTooHigh,
-                DriverValue = lowByteBitArray[5]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.MainsTooLow,
-                DriverValue = lowByteBitArray[6]
-            });
-            BitDiagnosticsValues.Add(new BitDiagnosticsValue
-            {
-                DisplayName = DiagnosticsTextResource.StartFadeUpActive,
-                DriverValue = lowByteBitArray[7]
-            });
+            // The first data byte is never read.
+            var statusFlags = message.Data[STATUS_FLAGS_INDEX];
+
+            // A name's position in this list is its bit number, counted from the least significant
+            // bit. A status byte of 0x05 sets short circuit (bit 0) and module NTC missing (bit 2)
+            // and leaves the other six false.
+            var flagNames = new[]
+            {
+                DiagnosticsTextResource.ShortCircuit,
+                DiagnosticsTextResource.OpenCircuit,
+                DiagnosticsTextResource.ModuleNtcMissing,
+                DiagnosticsTextResource.ModuleLightReductionActive,
+                DiagnosticsTextResource.ModuleTemperatureTooHigh,
+                DiagnosticsTextResource.MainsTooHigh,
+                DiagnosticsTextResource.MainsTooLow,
+                DiagnosticsTextResource.StartFadeUpActive
+            };
+
+            // The flags are added in bit order.
+            for (var bit = 0; bit < flagNames.Length; bit++)
+            {
+                BitDiagnosticsValues.Add(new BitDiagnosticsValue
+                {
+                    DisplayName = flagNames[bit],
+                    DriverValue = (statusFlags & (1 << bit)) != 0
+                });
+            }
         }
     }
 }
